The contact details dialog closes the instant the bound view model reports that no contact is selected. If the selection is cleared and then set again as part of one operation, as a list rebuild may do, the dialog disappears although a contact is selected again a moment later. The dialog should stay open when the selection comes back straight away, and close by itself only when it really remains empty. It may therefore close slightly after the selection is cleared rather than during it. Closing by hand must work as before.

The dialog follows SelectedContact on the bound ContactsViewModel. When a PropertyChanged notification for that property arrives and the value is null at that moment, the handler calls Close() right there, inside the notification. That treats every null as final. The intent in the comments is that a cleared selection ends the dialog while a different contact leaves it open, and the code honours that only if the view model moves directly from one contact to the next.

The weak spot is a selection that passes through null. Code that empties a list, refills it and selects the same entry again raises one notification with null and another with a contact. I have not checked how ContactsViewModel reloads, but a selection bound to a list control probably behaves this way when its items are replaced. The first notification is enough to lose the window, and the second comes too late to matter because a closed Avalonia window is not brought back.

Take a selection that goes from contact A to null and back to A within one method. Under the present lines the null step reaches Close() before the assignment of A has even run, so the dialog is gone while the view model ends up with A selected. With the decision deferred, the null step only queues a check, the method finishes, and the check then reads A and does nothing. If the selection goes from A to null and stays there, the check reads null and closes the window, which is today's result a little later.

I want the decision made after the clearing code has finished, so I post it to the UI dispatcher. The alternative is a timer with a grace period, which would also bridge a reload that spends real time waiting. It needs an arbitrary duration, though, and it would leave an emptied dialog on screen for that long after every genuine clear. Changing the view model to suppress the intermediate null would put knowledge of this window into the page's model, and any other code that clears the selection would still trip the dialog. The dialog owns the rule about when it closes, so the fix belongs here.

For the priority I choose Background. Work already waiting at a higher priority, such as the last step of a reload queued on the UI thread, then gets to run before the check. The cost is that the window may be drawn once without a contact before it goes away, which I accept. The limit is plain as well: if the selection is still null when the check runs because a slow load has not come back, the dialog closes. That is not a selection that returns straight away, and keeping an empty window open for an unknown time would be worse.

Deferral brings a new question, because the world can change between queueing and running. The bound view model may have been replaced in the meantime, and a null reported by the old one should not close a window that now shows the new one. So the check carries the view model that reported the null and acts only if it is still the one held in _viewModel. It then reads SelectedContact afresh instead of trusting the earlier value.

The other case is a window that is already closed, for instance because the user presses the close button while a check is waiting. OnClosed detaches the handler today but leaves _viewModel pointing at the old instance, so the identity test alone would pass and Close() would be called a second time. Setting _viewModel to null in OnClosed settles this without a separate closed flag. It also covers two clears in quick succession: both queue a check, the first closes the window, and the second finds no matching view model. The field's summary and the header comment have to say this, since both describe the old rule.

Callers keep the same surface. The contacts page creates the dialog with its parameterless constructor, and so does a page test alongside a fresh ContactsViewModel; neither needs to change. What a caller can notice is timing: code that clears the selection and expects the window to be closed on the very next line now has to let the dispatcher run first.

A test should pin four things on a shown dialog, running the dispatcher's queued jobs before each assertion. Clearing and restoring the selection leaves it open; clearing alone closes it; clearing and then swapping the DataContext for another ContactsViewModel leaves it open; and clearing followed by a manual close raises Closed only once. The first and the third are the cases that fail under the present code.

@@ -1,12 +1,15 @@
 /*
  * Shows a contact's details and closes itself once the bound ContactsViewModel's SelectedContact
- * becomes null. Each DataContext change moves the PropertyChanged handler from the old view model
+ * has become null and stays null. The close is decided in a queued check rather than inside the
+ * notification, so a selection that is cleared and set again in one go leaves the dialog open.
+ * Each DataContext change moves the PropertyChanged handler from the old view model
  * to the new one, and OnClosed removes both subscriptions so the view model no longer references
  * the closed window.
  */
 using System;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
 using Avalonia;
 
 namespace WorkspaceAdminTools.Views.Dialogs
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// Kept so the handler can later be detached from the same instance; null whenever
-        /// DataContext is not a ContactsViewModel.
+        /// DataContext is not a ContactsViewModel, and once the window has closed, so that a close
+        /// check still in the queue finds nothing to act on.
         /// </summary>
         private ViewModels.Pages.ContactsViewModel? _viewModel;
 
@@ -49,9 +53,37 @@
         {
             if (e.PropertyName == nameof(ViewModels.Pages.ContactsViewModel.SelectedContact))
             {
-                // Only a cleared selection closes the dialog; selecting a different contact leaves
-                // it open.
-                if (_viewModel?.SelectedContact == null)
+                // A null may be only the gap before the selection is set again, so it merely queues
+                // the decision; selecting a different contact leaves the dialog open.
+                if (_viewModel is { SelectedContact: null } viewModel)
+                {
+                    QueueCloseCheck(viewModel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Defers the decision to close until the code that cleared the selection has finished.
+        /// </summary>
+        private void QueueCloseCheck(ViewModels.Pages.ContactsViewModel viewModel)
+        {
+            // Background priority lets work already queued above it, such as the last step of a
+            // reload, set the selection again before the check runs.
+            Dispatcher.UIThread.Post(
+                () => CloseIfStillCleared(viewModel),
+                DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Closes the dialog if the view model that reported a cleared selection is still the bound
+        /// one and still has no contact selected.
+        /// </summary>
+        private void CloseIfStillCleared(ViewModels.Pages.ContactsViewModel viewModel)
+        {
+            // The view model may have been replaced, or the window closed, while the check waited.
+            if (ReferenceEquals(viewModel, _viewModel))
+            {
+                if (viewModel.SelectedContact == null)
                 {
                     Close();
                 }
@@ -66,6 +98,9 @@
                 _viewModel.PropertyChanged -= ViewModel_PropertyChanged;
             }
             
+            // A close check may still be queued; it must not act on a window that has closed.
+            _viewModel = null;
+
             // Cleared here because closing does not undo the constructor's subscription.
             this.DataContextChanged -= ContactDetailsDialog_DataContextChanged;
 
